Code that still uses Visibility on DocumentFormatResultDTO fails to compile, and the error only says that VisibleIn replaced it. It does not say that VisibleIn is a list rather than a flags value, or that it is null until assigned, so the obvious fix can compile and then crash. The error text and property documentation should explain how to move both reading and writing code across. Runtime behaviour should stay unchanged.

The Visibility property carries an Obsolete attribute with error set to true, so its message is the only guidance a developer gets when old code stops building. Today that text names VisibleIn, gives the openapi-generator's lack of Flags Enum support as the reason, and announces removal after 2021.2. It leaves out what matters for the migration: the replacement has a different shape. Visibility is a single DocumentVisibility value, whereas VisibleIn is a List of them, and its backing field has no initialiser, so it is null on a fresh object.

Take a caller that used to set Visibility to some value v. Following the present message, a natural rewrite is to call Add(v) on VisibleIn. That compiles, but on a newly constructed DTO it throws a NullReferenceException, so a clear compile error has turned into a vague runtime one. With the new text, the same developer is told to assign a new list first and then add each visibility as its own entry. The converter already works this way: it assigns a new List<DocumentVisibility> and then adds to it. For reading, someone who tested a flag on Visibility learns nothing today about the null case; the new text tells them to check for null and then look for the value in the list.

I considered initialising the list so that Add works straight away. That would turn an unassigned VisibleIn from null into an empty list, which anything serialising or inspecting the DTO could notice, and it is a bigger decision than a misleading message calls for. Making the old accessors throw is also tempting, but the attribute only stops compiled source. Reflection still reaches the property, and a serializer probably does just that, so a throwing getter could break responses. Both accessors therefore stay as they are, and so does the error flag.

The message becomes long enough that I want it in a private constant next to the VisibleIn field, where the null start is already documented. An attribute argument must be a compile-time constant, and concatenated string literals satisfy that; a private constant is also accessible to an attribute on a member of the same class. I keep the existing reason and removal sentences word for word, since they still apply, and place the write and read steps between them. The compiler puts the member name in front of the message itself, so the text need not repeat it. The documentation on both properties should give the same advice, because people also reach them through IntelliSense.

A test can fetch the Visibility property by name through reflection, which avoids the compile error, and read its ObsoleteAttribute. It should pin that IsError is still true and that the message mentions VisibleIn, the list assignment and the null check. A second assertion that VisibleIn is null on a new instance is worthwhile, because the advice becomes wrong if that ever changes.

@@ -23,6 +23,16 @@
         private List<Nornenia.Unify.Common.DocumentVisibility> _VisibleIn;
 
         /// <summary>
+        /// Compile error text for every use of the obsolete Visibility property. The steps have to
+        /// match how VisibleIn behaves: it is a list that must be assigned before values are added.
+        /// </summary>
+        private const string VisibilityObsoleteMessage =
+            "Was replaced by VisibleIn, because the openapi-generator does not support Flags Enum! "
+            + "To write: assign a new List<DocumentVisibility> to VisibleIn, then add each visibility as its own entry instead of combining flags. "
+            + "To read: check VisibleIn for null, then look for the visibility in the list instead of testing a flag. "
+            + "Will be removed after 2021.2!";
+
+        /// <summary>
         /// Gets or sets the field.
         /// </summary>
         /// <value>
@@ -40,7 +50,11 @@
         /// <value>
         /// The visibility.
         /// </value>
-        [System.Obsolete("Was replaced by VisibleIn, because the openapi-generator does not support Flags Enum! Will be removed after 2021.2!", error: true)]
+        /// <remarks>
+        /// Any use in source code is a compile error. The value is not carried over to
+        /// <see cref="VisibleIn" />, which has to be assigned separately.
+        /// </remarks>
+        [System.Obsolete(VisibilityObsoleteMessage, error: true)]
         public Nornenia.Unify.Common.DocumentVisibility Visibility
         {
             get { return _Visibility; }
@@ -48,7 +62,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the visibility. Client should use this instead of the visibility flag enum
+        /// Gets or sets the visibility. Client should use this instead of the visibility flag enum.
+        /// Holds each visibility as its own entry instead of a combined flags value.
+        /// Is null until a list is assigned: assign one before adding values and check for null
+        /// before reading.
         /// </summary>
         /// <value>
         /// The visibility.
